The high-score table cannot survive a bad stored date. If a date key in PlayerPrefs holds text that is not a number, a number too large for a long, or a value that is not a valid binary date, loading throws partway through. The later places are never read, and they are probably saved back as empty when the component is destroyed. A bad date should fall back to the empty date so the scores and names still load.

Awake reads each of the three places in turn. For each one it calls Convert.ToInt64 on the string stored under "HiScoreDate_" + i and passes the result to DateTime.FromBinary. The fallback to DateTime(0) only applies when the key is missing. When the key exists but holds something unreadable, there is no protection. Convert.ToInt64 throws FormatException for non-numeric text and OverflowException for numbers beyond the range of a long. DateTime.FromBinary throws ArgumentException when the ticks fall outside the DateTime range.

The damage goes beyond one lost date. Suppose "HiScoreDate_1" holds "abc". The loop loads place 0, then throws at i = 1 before reading that place's score and name. Places 1 and 2 keep the defaults from just above the loop: a score of -1 and a null name. OnDestroy then calls SaveScores, which probably writes those defaults back over the real stored scores. One corrupt key can therefore wipe two good entries. Values like "99999999999999999999" hit the same path through OverflowException.

My fix is a small private static helper that reads a date key and always returns a DateTime. It reads the string with the same default as before. It uses Int64.TryParse in place of Convert.ToInt64, which parses the same way under the current culture but reports failure instead of throwing. It calls DateTime.FromBinary inside a try that catches only ArgumentException. Both failure paths return new DateTime(0), the value a missing key already produces, so a damaged date looks exactly like an empty one. I am not wrapping the whole loop body in a try/catch. That would still drop the score and name of the place whose date is broken, and it would hide other failures. Dropping the date alone is the smallest loss. With the helper, "abc" at place 1 yields DateTime(0) for that date, and the score and name at places 1 and 2 load normally.

Scores use GetInt and names use GetString, and neither parses anything, so they need no such handling. SaveScores keeps writing ToBinary as a string, so the stored format does not change. The comment in Awake that describes the fallback now has to mention unreadable values as well as missing keys. The ClearOnStartup branch, Reset and NewGameScore are untouched, so what NewGameScore returns and how it orders scores and names stays as it is.

A test should set "HiScoreDate_1" to a non-numeric string and "HiScoreScores_2" to a known score before Awake runs. It should check that HiScoresDates[1] equals new DateTime(0) and that HiScoresScores[2] holds the stored value. A second case should use a numeric string that overflows a long. A third should use a long whose ticks are out of range, such as long.MaxValue, to cover the FromBinary path.

@@ -32,10 +32,9 @@
             HiScoresNames = new string[3];
             for (int i = 0; i < 3; i++)
             {
-                // Dates are stored as the string form of DateTime.ToBinary; a missing key falls
-                // back to DateTime(0).
-                Int64 roundTrip = Convert.ToInt64(PlayerPrefs.GetString("HiScoreDate_" + i, new DateTime(0).ToBinary().ToString()));
-                HiScoresDates[i] = DateTime.FromBinary(roundTrip);
+                // Dates are stored as the string form of DateTime.ToBinary; a missing or
+                // unreadable value falls back to DateTime(0) so the other places still load.
+                HiScoresDates[i] = LoadDate("HiScoreDate_" + i);
                 HiScoresScores[i] = PlayerPrefs.GetInt("HiScoreScores_" + i, -1);
                 HiScoresNames[i] = PlayerPrefs.GetString("HiScoreNames_" + i, "UNKN");
             }
@@ -97,6 +96,25 @@
         SaveScores();
     }
 
+    private static DateTime LoadDate(string key)
+    {
+        string stored = PlayerPrefs.GetString(key, new DateTime(0).ToBinary().ToString());
+
+        Int64 roundTrip;
+        if (!Int64.TryParse(stored, out roundTrip))
+            return new DateTime(0);
+
+        try
+        {
+            return DateTime.FromBinary(roundTrip);
+        }
+        catch (ArgumentException)
+        {
+            // The stored ticks lie outside the range DateTime can represent.
+            return new DateTime(0);
+        }
+    }
+
     private void SaveScores()
     {
         for (int i = 0; i < 3; i++)
